When upgrade textures overlap on screen, a click in the shared area goes to the lowest-numbered tier there, whichever one the player sees on top. An owned tier 1 lying behind tier 2 swallows the click, so tier 2 cannot be bought there. A locked tier 3 in front of tier 2 lets the click buy tier 2 instead. A click should count for the texture drawn in front and for no other, even when that tier cannot react. Textures at equal depth should keep today's precedence, and buying order and unlocking should stay as they are.

The click handling in ProcessMouseControl takes the mouse position on the press frame and asks upgrade1, then upgrade2, then upgrade3 whether it contains that point. The three questions form an else-if chain, so the first texture that says yes ends the search. That gives the right answer as long as no two textures share any pixels, because then at most one of them can say yes. Nothing in the code guarantees that, though: the three are public GUITexture fields, so where they sit on screen is decided outside this script.

Once two of them do share an area, the chain decides by tier number and not by what is visible. HitTest only says whether a point falls within a texture; it says nothing about whether another one is painted over it. The inner check on isAvailable and isOwned comes after the choice has been made, so a tier that cannot react still uses up the click. The cause is therefore the selection step, while the purchase rules inside each branch are sound.

Take the state that Start sets up, with tier 1 owned, tier 2 available and tier 3 locked. Suppose upgrade1 has z 0, upgrade2 has z 1, and the click lands where both cover the screen. Under the present lines upgrade1.HitTest is true, the first branch is entered, upgrades[0] is already owned, and nothing happens. The player clicks squarely on tier 2 and gets no response. Under the new lines both textures are hit, index 0 is taken first with z 0, then index 1 replaces it because 1 is greater than 0, and tier 2 becomes owned while tier 3 becomes available.

The opposite mistake is worse, because it does something the player did not ask for. With the same starting state, put upgrade3 at z 2 over part of upgrade2 at z 1 and click in the shared part. Today upgrade2 answers first, so tier 2 is bought although the player clicked on tier 3. With the selection done by depth, index 2 is chosen, it is not available, and the click has no effect on any tier. That is the right result, since the visible thing under the pointer is locked.

For the depth itself I use transform.position.z, because that is what orders legacy GUITexture elements when they are drawn: a larger z is painted over a smaller one. Reading it at the moment of the click also means that a script which moves a texture forward or back is respected without any extra bookkeeping. Copying the depths once at startup would save next to nothing, since this work happens only on a press frame, and the copies could go stale.

An alternative the code suggests is to move the availability check up into the chain conditions, so that a tier which cannot react lets the click fall through to the next one. That would cure the first example, but it leaves the second one wrong: the locked tier 3 in front would still pass its click to tier 2 behind it. Reversing the order of the chain is no better, as it only swaps one fixed precedence for another. Depth is the only one of these that matches what the player sees.

Equal z needs a deliberate answer, because textures placed without any thought to depth probably all have the same value. In that case the script has no reliable knowledge of which one is in front, so I keep the precedence that exists now, where the lower tier wins. The comparison is strictly greater, and the textures are visited in tier order, so a later one at the same z never displaces an earlier one. With upgrade1 and upgrade2 both at z 0, a click in the shared area still goes to tier 1, exactly as before.

Negative depths must work as well. I do not want the starting value of the depth variable to take part in the comparison, since a lone hit at z -5 would lose against an initial 0. The first texture that is hit is therefore accepted whatever its z is, and only later ones have to beat it. An index of -1 stands for no hit at all, and the caller checks for that before it touches the upgrades array. A click on empty screen thus still changes nothing, and the method still returns true for it because the press was seen.

With the selection reduced to an index, the three copies of the purchase block have no reason to exist separately. They differ only in the number used and in the fact that tier 3 opens nothing. One block can mark the chosen tier as owned and then make the following one available if there is a following one. With hit equal to 1, upgrades[2] is opened; with hit equal to 2, hit + 1 is 3, which is not below the array length, so no further tier is touched. The order of the two calls, owned first and then available, is the same as now.

I keep the hit test on the public fields and do not move it into the Upgrade class. The present chain reads those fields on each click, and if something assigns a different texture to one of them while the game runs, the new texture is the one that takes clicks. One small difference remains: every texture is now asked on every press, whereas the chain stops at the first hit. A texture destroyed during play would therefore raise an error on any click, where today it does so only when no earlier tier is hit. I accept that, because it would already be a fault in the scene.

Some comments have to follow. The summary on ProcessMouseControl credits the else-if chain with letting only one tier react, which stops being true, so it should name the front texture instead. The description at the top should mention overlap, and a short remark beside the public fields helps whoever arranges the scene, since z now affects which tier is bought as well as how things look.

A test should place two overlapping textures at different depths and check both arrangements: an owned tier behind an available one, where the available one is bought, and a locked tier in front of an available one, where neither changes. It should also pin down the tie at equal z, a single hit at a negative z, a click that hits nothing, and the purchase of tier 3, which must finish without reaching past the end of the array. Clicks outside any shared area should give the same results as today.

@@ -1,13 +1,16 @@
 /*
  * Three upgrade tiers drawn as GUITextures and bought in order. Start makes tier 1 owned, tier 2
  * available and tier 3 locked. On each left-click frame, clicking an available, unowned tier makes
- * it owned and makes the next tier available. Each Upgrade retints its texture whenever its state
- * changes.
+ * it owned and makes the next tier available. Where textures overlap, the click belongs to the one
+ * drawn in front, even if that tier cannot react. Each Upgrade retints its texture whenever its
+ * state changes.
  */
 using UnityEngine;
 
 public class UpgradeScript : MonoBehaviour {
 
+	// Where these overlap on screen, the one with the larger z position takes the click. At equal z
+	// the lower tier takes it.
 	public GUITexture upgrade1;
 	public GUITexture upgrade2;
 	public GUITexture upgrade3;
@@ -27,36 +30,27 @@
 
 	
 	/// <summary>
-	/// Only the press frame is handled. The else-if chain means at most one tier reacts per click.
+	/// Only the press frame is handled. The click goes to the front texture under the mouse and to
+	/// no other, so at most one tier is bought per click. A front tier that is locked or already
+	/// owned uses the click up; it does not pass it on to a tier behind it.
 	/// </summary>
 	private bool ProcessMouseControl()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			if(upgrade1.HitTest(mousePos))
+			int hit = FrontTierAt(mousePos);
+			if(hit >= 0)
 			{
 				// Owning tier 1 opens tier 2, and owning tier 2 opens tier 3. Tier 3 opens
 				// nothing.
-				if(upgrades[0].isAvailable() && !upgrades[0].isOwned())
+				if(upgrades[hit].isAvailable() && !upgrades[hit].isOwned())
 				{
-					upgrades[0].setOwned(true);
-					upgrades[1].setAvailable(true);
-				}
-			}
-			else if(upgrade2.HitTest(mousePos))
-			{
-				if(upgrades[1].isAvailable() && !upgrades[1].isOwned())
-				{
-					upgrades[1].setOwned(true);
-					upgrades[2].setAvailable(true);
-				}
-			}
-			else if(upgrade3.HitTest(mousePos))
-			{				
-				if(upgrades[2].isAvailable() && !upgrades[2].isOwned())
-				{
-					upgrades[2].setOwned(true);
+					upgrades[hit].setOwned(true);
+					if(hit + 1 < upgrades.Length)
+					{
+						upgrades[hit + 1].setAvailable(true);
+					}
 				}
 			}
 			return true;
@@ -65,6 +59,32 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Index in upgrades of the tier whose texture is drawn in front at mousePos, or -1 when no
+	/// tier is there. GUITextures with a larger z are drawn over those with a smaller one.
+	/// </summary>
+	private int FrontTierAt(Vector2 mousePos)
+	{
+		GUITexture [] textures = new GUITexture[] { upgrade1, upgrade2, upgrade3 };
+		int front = -1;
+		float frontZ = 0f;
+		for(int i = 0; i < textures.Length; i++)
+		{
+			if(textures[i].HitTest(mousePos))
+			{
+				float z = textures[i].transform.position.z;
+				// The first hit always counts, whatever its z. After that only a strictly
+				// larger z wins, so the lower tier keeps the click at equal z.
+				if(front < 0 || z > frontZ)
+				{
+					front = i;
+					frontZ = z;
+				}
+			}
+		}
+		return front;
 	}
 
 	/// <summary>
